The dinner countdown label drops whole days. With 24 hours or more remaining it shows only the leftover hours, minutes and seconds, so players see far less time than they have. Show the day count too, adjustable in the inspector, leaving shorter countdowns unchanged.

The label is built from a TimeSpan, and the only decision made today is whether timeSpan.Hours is above zero. Hours is the component left over after whole days, not the total, so it runs from 0 to 23 and starts again each day. Neither standardTimerTextFormat nor noHoursTimerTextFormat has a day part in its default, so a long countdown loses its days without any sign of it.

With the default formats, 90000 seconds is one day and one hour, and the label reads 01:00:00. At exactly 86400 seconds it is worse: Hours is 0, the short format is picked and the label reads 00:00, as if time were up. With a day-aware format defaulting to d:hh:mm:ss, those two inputs give 1:01:00:00 and 1:00:00:00. At 86399 seconds Days is 0 and Hours is 23, so the label still reads 23:59:59, and 3599 seconds still reads 59:59.

I considered folding days into the hours, so that 90000 reads 25:00:00. TimeSpan custom formats have no specifier for total hours, so that would mean assembling the text by hand and bypassing the formats set in the inspector. A third serialized format fits what is already there. The day check has to come before the hour check, otherwise one day and one hour would still land in the standard format. All three formats need the same colon escaping, so I pick the format first and escape it once, instead of writing that expression a third time.

Components already saved in scenes or prefabs have no value for the new field, so Unity keeps the initializer and they get the day display without being touched. ChristmasDinnerUI only calls Initialize, which keeps its signature. The longer text probably needs a look in the actual layout to confirm it fits the label. A test should pin 86399, 86400 and 90000 seconds, plus one value under an hour, to hold both the new boundary and the existing output.

@@ -73,6 +73,7 @@
         [SerializeField] private AnimatorOverrideController longTimeTimerController;
         [SerializeField] private string noHoursTimerTextFormat = "mm:ss";
         [SerializeField] private string standardTimerTextFormat = "hh:mm:ss";
+        [SerializeField] private string withDaysTimerTextFormat = "d:hh:mm:ss";
         [SerializeField] private float controlsFadeTime = 0.15f;
         [SerializeField] private float timeWarningImageFadingSeconds = 30.0f;
         [SerializeField] private string blinkAnimatorBoolParameter = "Blink";
@@ -213,17 +214,22 @@
             }
 
             var timeSpan = TimeSpan.FromSeconds(CachedTimeModule.CurrentTimeInSeconds);
-            if(timeSpan.Hours > 0)
+            string textFormat = noHoursTimerTextFormat;
+            if(timeSpan.Days > 0)
             {
-                // TimeSpan custom formats need literal colons escaped. Existing escapes are undone
-                // first so none get doubled, which means both "hh:mm:ss" and "hh\:mm\:ss" become
-                // "hh\:mm\:ss".
-                timerLabel.text = timeSpan.ToString(standardTimerTextFormat.Replace("\\:", ":").Replace(":", "\\:"));
-            }
-            else
+                // Checked before the hours, because Hours only holds what is left after whole days;
+                // for example, it is 0 at exactly 24 hours.
+                textFormat = withDaysTimerTextFormat;
+            }
+            else if(timeSpan.Hours > 0)
             {
-                timerLabel.text = timeSpan.ToString(noHoursTimerTextFormat.Replace("\\:", ":").Replace(":", "\\:"));
-            }
+                textFormat = standardTimerTextFormat;
+            }
+
+            // TimeSpan custom formats need literal colons escaped. Existing escapes are undone
+            // first so none get doubled, which means both "hh:mm:ss" and "hh\:mm\:ss" become
+            // "hh\:mm\:ss".
+            timerLabel.text = timeSpan.ToString(textFormat.Replace("\\:", ":").Replace(":", "\\:"));
         }
 
         private void HideControls()
